Every status save for a Peppol document adds a row to the document table, so a full history is kept for each document of the current company. Nothing in the utility reads that history back, though. Screens that want to show where a document stands, or whether it has been sent at all, would each have to write their own SQL against the table. I want the utility to offer read access for one document: its rows in time order, its most recent row and status, and whether it has been recorded at all. It should use the same company, type and number matching that saving uses.

Today the class has two operations. `CheckTable` makes sure the table exists in the caller's default schema. `SaveStatus` writes to it. `SaveStatus` first runs a `SELECT TOP 1` keyed on `sCompanyCode`, `sDocuType` and `sDocuNum` to decide whether a credit must be taken. It then loads the UBL XML and always inserts a fresh row. Its own summary says that repeated saves build up a history rather than updating a row. The class therefore writes that history but gives no way to consult it. The invoice screen calls `SaveStatus` with the generated Peppol id and the API creation date. A screen that later wants to show "sent on …, last status …" has nothing in this class to call.

I want to add a small read side that lives next to the writer, so the table layout stays private to this class. I see four useful shapes. The first is the whole history for one document in chronological order, for a detail view. The second is the most recent row, for a list view or a check before resending. The third is only the most recent `sStatus` string, which is what most callers will actually display. The fourth is a yes/no answer to "has this document been recorded". The last one is exactly the condition under which `SaveStatus` stops charging. Exposing it lets a screen warn the user before a send that would cost a credit.

The matching rule must be identical to the one `SaveStatus` uses, or the read side could disagree with the charging logic about whether a document exists. That rule is: company code from `CurrentAccess.sCompanyCode` as is, document type and number with single quotes doubled so they stay inside the literals, and null turned into an empty string. I will put this filter in one private helper that returns the WHERE clause with a leading space. Every reader then appends it to its own SELECT.

The code itself suggests an obvious shortcut: route the existing lookup in `SaveStatus` through the same helper. The SQL would come out character for character the same. I am deliberately not doing that. That lookup is what decides whether a credit is taken, and I want it to stay exactly as written. The helper's comment will say it mirrors that lookup, so anyone changing one knows to look at the other. The helper itself stays private, so there are no new names for other files to depend on beyond the readers.

For ordering I use `dtDateTime`: ascending for the history, descending with `TOP 1` for the latest row. The table has no identity or key column, and I do not want to add one. The schema is created by `CheckTable` on existing installations and there may already be data in it, so changing the stored layout is out of scope. Two rows with the same `dtDateTime` therefore come back in no guaranteed order. I will state that in the history method's comment instead of inventing a tie-breaker. Ordering by `sUID` would look deterministic but would mean nothing chronologically.

Every reader calls `CheckTable` first, as `SaveStatus` does. I considered returning an empty result without creating the table when it is missing. That would need a second existence query and a separate code path. `CheckTable` already creates the table idempotently, and a freshly created table simply yields zero rows. That is the correct answer for "what has been recorded for this document". Keeping the same first step as the writer also means a reader never fails on a missing table.

`GetLatest` returns a `DataRow` or null. I return null rather than an empty row so that "never recorded" can be told apart easily. `GetLatestStatus` builds on it and returns `row["sStatus"].ToString()`, or null when there is no row. The column is declared NOT NULL, so a stored row never produces DBNull here. `IsRecorded` is just `GetLatest(...) != null`. That reuses the same filter and the same table check, so it agrees with the charging lookup by construction. `GetHistory` returns the `DataTable` from `JALRABEXUtility.getDataTable` directly. `SaveStatus` already reads `dt.Rows.Count` on that result without a null check, so callers can do the same.

A worked example makes the intended behaviour concrete. Suppose the current company saves document type "IV" number "INV-100" twice. The first save has datetime 2024-03-01 10:00 and status "Sent". The second has 2024-03-02 09:00 and status "Delivered". Today both rows sit in the table and no method in this class returns either. With the readers, `GetHistory("IV", "INV-100")` returns two rows, "Sent" first. `GetLatest` returns the "Delivered" row, `GetLatestStatus` returns "Delivered" and `IsRecorded` returns true. The same calls for "IV" / "INV-101" return an empty table, null, null and false.

Quotes in the number behave the same way they do for saving. Take the number "A'1". The filter contains `sDocuNum = 'A''1'`, so the row stored through the parameterised insert with value A'1 is found. A null number is matched as `''`, which mirrors the `sDocuNum ?? ""` passed into the insert. A null type is also matched as `''`. Note that the insert passes `sDocuType` itself, not coalesced, so a null type could not have produced a row anyway. That asymmetry already exists in `SaveStatus`, and I leave it alone.

Company isolation is another property the readers must keep. Every query carries `sCompanyCode = '<current company>'`, so switching `CurrentAccess.sCompanyCode` switches which history is visible. That is the same scoping the charging lookup has, and it is what a multi-company install expects.

No other code has to change for this. `SaveStatus` keeps its signature, its lookup, its credit handling, its XML reading and its insert. The invoice screen's call compiles and behaves as before. I will also update the file's header comment and the `SaveStatus` summary to mention that the recorded rows can now be read back. Otherwise those comments would still imply the class only writes.

A test should pin down several things. After two saves with different datetimes, the history is returned oldest first and the latest row is the second save. The latest status for an unsaved document is null and the recorded check is false. A document number containing a single quote is found after being saved. Rows saved under another company code do not appear. A further useful check is that `IsRecorded` flips to true after exactly the first save, matching the point at which the credit is taken.

@@ -2,7 +2,8 @@
  * Records Peppol document sends per company in jalrabexPeppolDocu and creates the table on first
  * use. SaveStatus charges one Peppol credit the first time a document number is saved. It then
  * reads the stored UBL Invoice or CreditNote XML and inserts a row with the whole XML, the
- * customer party section and the given status.
+ * customer party section and the given status. The recorded rows of one document can be read
+ * back as a history, as the most recent row or status, or as a simple recorded-or-not answer.
  */
 using System;
 using System.Data;
@@ -37,8 +38,18 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause, with a leading space, that picks the rows of one document for
+        /// the current company. It mirrors the lookup in SaveStatus: single quotes in the document
+        /// type and number are doubled so they stay inside the literals, and null values become
+        /// empty strings.
+        /// </summary>
+        private static string DocuFilter(string sDocuType, string sDocuNum)
+        {
+            return " WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sDocuType = '" + (sDocuType ?? "").Replace("'", "''") + "' AND sDocuNum = '" + (sDocuNum ?? "").Replace("'", "''") + "'";
+        }
+        /// <summary>
         /// Every call inserts a new row, so repeated status saves for one document build up a
-        /// history instead of updating an existing row.
+        /// history instead of updating an existing row. GetHistory reads that history back.
         /// </summary>
         public static void SaveStatus( string sDocuType, string sDocuNum, string sPeppolType, string uuid, string datetime, string status)
         {
@@ -105,5 +116,51 @@
             JALRABEXUtility.executeSqlQuery(sql, pList.ToArray());            
 
         }
+        /// <summary>
+        /// Returns every row saved for one document of the current company, oldest first. The
+        /// table has no key of its own, so rows with the same dtDateTime come back in no fixed
+        /// order. The table is created when it does not exist yet, giving an empty result.
+        /// </summary>
+        public static DataTable GetHistory(string sDocuType, string sDocuNum)
+        {
+            CheckTable();
+            string sql = "SELECT * FROM [jalrabexPeppolDocu]" + DocuFilter(sDocuType, sDocuNum) + " ORDER BY dtDateTime";
+            return JALRABEXUtility.getDataTable(sql, false);
+        }
+        /// <summary>
+        /// Returns the most recent row saved for one document of the current company, or null
+        /// when the document has never been saved.
+        /// </summary>
+        public static DataRow GetLatest(string sDocuType, string sDocuNum)
+        {
+            CheckTable();
+            string sql = "SELECT TOP 1 * FROM [jalrabexPeppolDocu]" + DocuFilter(sDocuType, sDocuNum) + " ORDER BY dtDateTime DESC";
+            DataTable dt = JALRABEXUtility.getDataTable(sql, false);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+        /// <summary>
+        /// Returns sStatus of the most recent row for one document, or null when there is none.
+        /// </summary>
+        public static string GetLatestStatus(string sDocuType, string sDocuNum)
+        {
+            DataRow row = GetLatest(sDocuType, sDocuNum);
+            if (row == null)
+            {
+                return null;
+            }
+            return row["sStatus"].ToString();
+        }
+        /// <summary>
+        /// Tells whether at least one row exists for the document, which is also the condition
+        /// under which SaveStatus no longer takes a credit for it.
+        /// </summary>
+        public static bool IsRecorded(string sDocuType, string sDocuNum)
+        {
+            return GetLatest(sDocuType, sDocuNum) != null;
+        }
     }
 }
